When an update to a data definition carries several bad item changes, validation reports only the first one, so whoever fixes the project has to correct, revalidate and discover the next. Make it possible to opt in to getting every item problem from one validation, one message per line, with identical messages given once. Without opting in, results must stay exactly as they are today.

An update with a list of item changes is checked item by item, and the comment above the loop states the rule plainly: each item result replaces the current one, and the loop stops at the first failure. With three items where the second fails, its message comes back and the third is never looked at. That is fine for a yes or no answer, but it is a slow way to repair a change with several faults, because each round reveals only one more of them.

The result carries its explanation in a single ErrorMessage, so the least disruptive way to say more is to put several messages into that one string, separated by Environment.NewLine. I considered simply letting the loop run on, but that alone would be wrong: since each result replaces the previous one, a good last item would wipe out an earlier failure. The messages have to be gathered separately and joined only after every item has been checked.

The behaviour has to be opt-in, since the longer text would otherwise reach code that expects one message. A third constructor parameter that defaults to false fits, because ConfigurationProjectValidation creates this class with just the schema service and the database provider and then calls Validate with the change alone. That construction still compiles and keeps the first-failure path. An extra argument on Validate would instead have to be threaded down to the update check, although the choice belongs to how the validator is set up rather than to a single change. Nobody gets the fuller report until the code that builds the validator asks for it.

Take items where the first is good, the second fails with message A and the third fails with message B. Today the answer is A; with the option on it is A, a line break, then B. If the second and third both fail with A, the option gives A once, because repeating the same sentence tells the reader nothing new. If all items pass, no message is set and the result is valid. An empty list produces no item messages, so the DDUpdateNoChanges text set just before stays in place and the result remains invalid; I must therefore assign the joined text only when there is at least one item message.

The cost is that items after a failure are now checked as well, which probably means some additional schema or database lookups for a faulty change; that is another reason to leave the default off. Tests should pin down the A then B case in both modes, the repeated message, a failing item followed by a good one with the option on, and the empty list with the option on. The order matters too: messages should follow the order of the items, which Distinct on an in-memory array keeps in practice.

@@ -18,11 +18,17 @@
     {
         private readonly ISchemaService _schemaService;
         private readonly IDbProvider _dbProvider;
-
-        public DataDefinitionChangeValidation(ISchemaService schemaService, IDbProvider dbProvider)
+        private readonly bool _reportAllItemErrors;
+
+        /// <summary>
+        /// By default an update reports only its first failing item. When reportAllItemErrors is
+        /// true, every item is checked and the distinct messages are returned one per line.
+        /// </summary>
+        public DataDefinitionChangeValidation(ISchemaService schemaService, IDbProvider dbProvider, bool reportAllItemErrors = false)
         {
             _schemaService = schemaService;
             _dbProvider = dbProvider;
+            _reportAllItemErrors = reportAllItemErrors;
         }
 
         /// <summary>
@@ -102,6 +108,25 @@
                     if (itemChanges.Length == 0)
                     {
                         result.ErrorMessage = string.Format(ConfigurationProjectValidation.GetString("DDUpdateNoChanges"), change.SchemaName);
+                    }
+
+                    // When all item errors are wanted, every item is checked and the messages are
+                    // joined in item order. Items can fail with the same text, which is reported
+                    // once. With an empty array the no-changes message is kept.
+                    if (_reportAllItemErrors)
+                    {
+                        var itemErrors = itemChanges
+                            .Select(changeItem => ValidateChangeItem(change.SchemaName, changeItem).ErrorMessage)
+                            .Where(message => !string.IsNullOrWhiteSpace(message))
+                            .Distinct()
+                            .ToArray();
+                        if (itemErrors.Length > 0)
+                        {
+                            result.ErrorMessage = string.Join(Environment.NewLine, itemErrors);
+                        }
+
+                        result.IsValid = string.IsNullOrWhiteSpace(result.ErrorMessage);
+                        return result;
                     }
 
                     // Each item result replaces the current one, and the loop stops at the first
